The game manager has debug controls: the middle mouse button toggles autoplay and holding the right button speeds up time. Nothing in the manager ever runs them, though. Update never calls the debug routine, and the "Debug" header sits on a private field, so the inspector shows nothing.

I want a single inspector option that turns these controls on. It should work only in the editor and in development builds, so a shipped game can never autoplay. The speed-up factor should be adjustable. Switching the controls off, or disabling the manager, must not leave the game on fast time.

Today `DebugFunction` toggles `autoPlay` on a middle click. It sets `Time.timeScale` to 4 while the right button is held and back to 1 otherwise. While autoplay is on and a tile is moving, it calls `Connect` every frame. Inside `Connect`, a failed attach only ends the round when `autoPlay` is false, so autoplay misses are harmless.

None of this ever runs, because `Update` goes straight into the `switch` on `CurrentGameState` and never calls `DebugFunction`. The `[Header("Debug")]` attribute is on `private bool autoPlay`. Unity does not serialize that field, so the header and the field never appear in the inspector. The doc comment promises controls that a developer has no way to reach.

The fix is to turn the controls into a real option. I am adding a public `debugControls` bool under the existing Debug header, with a tooltip that explains the mouse bindings. Next to it goes a `debugTimeScale` float, ranged 1 to 10 and defaulting to 4, so the old hard-coded factor stays the default. `autoPlay` keeps its name and stays private, since it is runtime state and not a setting.

A public read-only `DebugControlsActive` property combines the checkbox with `Debug.isDebugBuild`. `Debug.isDebugBuild` is true in the editor and in development builds and false in release builds. A release build with the box left ticked therefore never reacts to mouse buttons 1 and 2 with debug behaviour.

I gate on the build flag rather than a compile-time symbol so the rest of the file can reference `DebugFunction` unconditionally. This also keeps the option visible in the inspector for every build.

`Update` now starts by calling `DebugFunction` when `DebugControlsActive` is true, before the state switch. The alternative is to call it only inside the `Playing` case, but that has a real flaw. Holding the right button through a loss would leave `Time.timeScale` at whatever it was when the state flipped, and the routine would never run again to put it back. The `DropAllTiles` coroutine and the UI fade would then run fast until the next round.

Calling it every frame in every state keeps the time scale under the routine's control the whole time. Releasing the button in the lost screen or the main menu restores normal time.

Running before the switch in every state has one catch. On the frame where the state first becomes `Lost`, through `Connect`'s miss path or through `CheckOvershot`, `movingTile` is still set until the `Lost` case calls `SlowFade` and clears it. The old autoplay condition was `autoPlay && movingTile != null`. Under it, autoplay could call `Connect` on that frame, attach the tile and add to `Score` after the round has ended. I am adding `CurrentGameState == GameState.Playing` to the autoplay condition, and a comment explains why.

In the `Playing` case itself, the order is fine. If autoplay connects, `movingTile` becomes null and the same frame's switch spawns the next tile through the existing `else` branch.

I am also changing how the routine handles time. The current version writes `Time.timeScale = 1` on every frame the right button is not held. Once the routine runs every frame, that would stomp on any other code that sets the time scale, such as a pause screen elsewhere in the program.

So I track a private `debugTimeScaleApplied` flag. Holding the button sets the scale to `debugTimeScale` and raises the flag. Releasing it writes 1 back only if the flag is up, then clears it. The debug speed-up then undoes only what it did itself.

There are two ways the speed-up could outlive the controls. A developer can untick `debugControls` in the inspector while holding the button, or with autoplay on. The manager can also be disabled or destroyed, for example on a scene change, while `Time.timeScale` is still raised. `Time.timeScale` is global, so it would carry over.

To cover both, a private `ResetDebugState` turns `autoPlay` off and restores the scale to 1 only when `debugTimeScaleApplied` is set. `Update` calls it in an `else` branch when the controls are inactive but `autoPlay` or the flag is still set. A new `OnDisable` calls it as well.

Because of those conditions, a normal player build with nothing enabled never touches `Time.timeScale` or `autoPlay`, so gameplay there is exactly as before.

I am deliberately not resetting `autoPlay` in `StartGame` or `RestartGame`. Leaving autoplay running across restarts is useful for long unattended runs, and the toggle stays one middle click away.

One consequence needs stating plainly. With autoplay, `CheckOvershot` can still end a round, because only `Connect`'s miss branch checks `autoPlay`. That matches the existing summary, which says only that autoplay's misses never end the round. I am keeping the summary's wording on that point, changing "4x" to the configurable factor and noting the build restriction.

Two examples. In the editor, with `debugControls` ticked and `debugTimeScale` at 4, holding the right button during play today changes nothing and time stays at 1. Afterwards the scale goes to 4 while the button is held and back to 1 on release.

In a release build with the same settings, `Debug.isDebugBuild` is false, so `DebugControlsActive` is false. Neither the routine nor the reset runs and the scale stays 1, which is what happens today.

Now suppose a developer raises `debugTimeScale` to 8, holds the right button and loses the round. The first `Lost` frame still runs the routine, so the scale stays 8 while the button is held and returns to 1 on release. Autoplay does not fire on that frame because the state is no longer `Playing`.

Callers are unaffected. `CurrentGameState`, `LatestTile`, `Score`, `RestartGame` and `StartGame` keep their signatures and behaviour. The setup code configures the manager field by field, so the new public fields and their defaults of false and 4 need nothing from it. UIHandler and CameraFollow read only members that stay the same.

A test should pin down several things. With `debugControls` false, `Update` never changes `Time.timeScale` or `autoPlay`. With it true in a debug build, a held right button sets the scale to `debugTimeScale`, and release restores 1. Turning the option off while fast time is active restores 1 and clears autoplay. Autoplay never adds to `Score` once the state is `Lost`. Disabling the component also restores normal time.

@@ -19,7 +19,13 @@
 
     [Space(10f)]
     [Header("Debug")]
+    [Tooltip("Enables the mouse debug controls: the middle button toggles autoplay and holding the right button speeds up time. Ignored outside the editor and development builds.")]
+    public bool debugControls;
+    [Range(1f, 10f)]
+    public float debugTimeScale = 4f;
     private bool autoPlay;
+    // True while the debug speed-up owns Time.timeScale, so only our own change is undone.
+    private bool debugTimeScaleApplied;
 
     private MoveTile latestTile;
     private MoveTile movingTile;
@@ -35,6 +41,8 @@
     [HideInInspector]
     public GameState CurrentGameState { get; private set; }
     public MoveTile LatestTile { get { return latestTile; } }
+    // Debug controls only run in the editor and in development builds, even if ticked.
+    public bool DebugControlsActive { get { return debugControls && Debug.isDebugBuild; } }
 
     void Awake()
     {
@@ -52,6 +60,13 @@
         // StartGame restores it from this value.
         startTileColor = GameObject.FindGameObjectWithTag("StartTile").GetComponent<SpriteRenderer>().color;
 
+    }
+
+    void OnDisable()
+    {
+        // Time.timeScale is global, so don't leave the debug speed-up behind when this manager
+        // goes away.
+        ResetDebugState();
     }
 
 
@@ -92,8 +107,9 @@
     }
 
     /// <summary>
-    /// Middle button toggles autoplay and holding the right button runs time at 4x. Autoplay calls
-    /// Connect every frame, and its misses never end the round.
+    /// Middle button toggles autoplay and holding the right button runs time at debugTimeScale.
+    /// Autoplay calls Connect every frame while playing, and its misses never end the round.
+    /// Update runs this only while DebugControlsActive is true.
     /// </summary>
     protected void DebugFunction()
     {
@@ -103,21 +119,52 @@
         }
         if (Input.GetMouseButton(1))
         {
-            Time.timeScale = 4;
-        }
-        else
+            Time.timeScale = debugTimeScale;
+            debugTimeScaleApplied = true;
+        }
+        else if (debugTimeScaleApplied)
         {
             Time.timeScale = 1;
-        }
-
-        if (autoPlay && movingTile != null)
+            debugTimeScaleApplied = false;
+        }
+
+        // Only while playing: on the first Lost frame movingTile is still set until the Lost case
+        // releases it, and connecting it then would score after the round has ended.
+        if (autoPlay && CurrentGameState == GameState.Playing && movingTile != null)
         {
             Connect();
         }
     }
 
+    /// <summary>
+    /// Turns autoplay off and gives back normal time if the debug speed-up had set it.
+    /// </summary>
+    private void ResetDebugState()
+    {
+        autoPlay = false;
+
+        if (debugTimeScaleApplied)
+        {
+            Time.timeScale = 1;
+            debugTimeScaleApplied = false;
+        }
+    }
+
     protected void Update()
     {
+        // Runs in every state so releasing the right button restores normal time even after a
+        // loss or in the menu.
+        if (DebugControlsActive)
+        {
+            DebugFunction();
+        }
+        else if (autoPlay || debugTimeScaleApplied)
+        {
+            // The controls were switched off while in use; don't leave autoplay or fast time
+            // behind.
+            ResetDebugState();
+        }
+
         switch (CurrentGameState)
         {
             case GameState.Playing:
